While a token is being dragged, the player gets no sign of whether letting go at that point will land on the central target. The drop range is wider than the target looks, so the result only becomes clear after release. Make the target swell smoothly while the drag is close enough for a drop to land, and ease back when the drag moves out or misses. The cue must agree exactly with the drop result, leave the drop range as it is, give no hint about colour, and never disturb the correct or incorrect pulse.

At the moment the question of whether a drop lands is asked once, inside TokenDropResult, after the player has already let go. It takes the distance from the ring centre, adds half the token's width to half the target's width, and accepts anything up to that sum. OnObjectMove works out the same kind of distance on every move, as posDelta, but does not compare it with the drop range, so a drag gives no feedback about the target at all.

That matters because the accepted range is not what the eye suggests. With the widths used in the existing comment, an 80-wide token and a 120-wide target, a release counts anywhere within 100 units of the centre, while the target's own half-width is only 60. A player can let go while the pointer is well outside the target graphic and still have the drop counted, perhaps with a colour they were only carrying past. Since a landed drop can be a wrong answer, it is worth showing before the release rather than after it.

The cue I want is the target itself growing a little. The constant TargetScaleTime, 0.2f, already stands at the top of the class, and its name fits a timed change of the target's scale, so I use it as the length of the transition. PulseTick already applies a scale to a given RectTransform, so the growth can go through it. The only new tuning value is the amount of growth, 1.15 times the normal size, which should be noticeable without crowding the ring.

The most important property is that the cue and the drop never disagree. If I wrote the comparison a second time in OnObjectMove, the two would match today and could drift apart the first time someone tuned one of them. So I move the comparison into IsWithinDropRange, which takes a distance, and both the drag and the drop ask it. The comparison stays less than or equal, with the same two half-widths, so the set of accepted drops does not change.

There is a trap in letting the target grow: a larger target could quietly become easier to hit, and a cue that feeds back into its own condition would flicker or stick at the edge. That does not happen here, because the extents come from sizeDelta, and changing localScale does not alter sizeDelta. The range is 100 units in the example whether the target is at rest or fully grown. I say so in the comment, since it would be easy to break by switching to a scaled measurement later.

Take a pointer 90 units from the centre with those widths. Under the present lines the drag shows nothing, and on release 90 is within 100, so the drop lands. Under the new lines the same move sets m_TargetHovered, and the target grows to 1.15 times m_TargetScale over 0.2 seconds. With a frame time of 0.016 seconds the blend advances by 0.08 per frame, so it is full on the thirteenth frame. At blend 0.5 the factor is 1.075, halfway between the two sizes. Releasing still lands, exactly as before.

Now take a pointer at 101 units. At present the release is a miss with no warning. With the change the target stays at its normal size, or starts shrinking back if the pointer has just crossed from 99, and the release is still a miss. At exactly 100 units both the cue and the drop say yes. These three distances are the ones I would pin down first.

For the motion I considered a coroutine, as PlayPulse uses, but a drag can cross the edge many times in a second, and each crossing would have to stop one coroutine and start another from a half-grown size. A single blend value that Update moves towards 0 or 1 handles reversal without any bookkeeping. Mathf.MoveTowards returns the goal itself once it is within one step, so comparing the blend with the goal is safe and the method writes nothing when the target is at rest. That also means that before any drag, when the blend is 0 and nothing is hovered, the scale is left alone.

The pulse needs care. PlayPulse shows m_ImgTargetPulse and goes on to play an animation on the target, and I have to assume that animation may touch the target's scale; that still has to be checked in the animation assets. So on a landed drop I put the target straight back to its normal size before GenerateNextTarget runs, rather than easing it down while the pulse plays. The pulse therefore starts from the size it probably expects.

The opposite order is possible too: a quick player can pick up the next token while the previous pulse is still running. For that case UpdateTargetHover waits while the pulse image is active, and the growth begins once the image is hidden, which presumably happens when the animation ends. The price is a slightly late cue on a very fast drag. I prefer that to two things writing the same scale. The flag itself is still kept up to date by the moves, so when the wait ends the target goes to the right state for wherever the pointer is then.

A miss is gentler. Nothing else is playing because of it, so TokenDropResult clears m_TargetHovered before the test, and Update eases the target down from whatever size it has. Normally a missed drag has already left the range and the target is at rest or on its way. The clearing matters when the release position differs from the last reported move. While the drop animation runs, the target keeps the state of the last move, which is what the player saw on letting go.

The end of the game is the remaining way for a drag to stop, because a token may still be held over the target when time runs out. EndMinigame hides the ring, but the blend and the flag would survive, and a later run could begin with a target that is marked as hovered. ResetTargetHover there clears both and restores the scale. When the blend is already 0 it only clears the flag, so an ordinary ending writes no scale.

I deliberately leave colour out of the cue. Growing only over a matching target would turn the game into sweeping tokens across the centre until something reacted, which defeats the matching. IsWithinDropRange looks only at distance and widths, so a wrong token and a right one produce the same swell. From outside, MinigameManager and MinigameSprites refer to this game through MinigameType.MatchColours, and no public method changes its signature, so nothing there has to follow.

Tests should drive OnObjectMove and Update with known widths: the target reaches m_TargetScale times 1.15 after 0.2 seconds at 90 units and stays at m_TargetScale at 101. Moving from 90 to 150 should bring it back over the same time, and reversing halfway should not jump. A landed drop should leave the target at its normal size before the pulse starts, and ending the game during a hover should leave no growth behind. One more case should hold a non-matching token over the target and expect the same swell as for a matching one.

@@ -16,6 +16,8 @@
 public class MatchColours : Minigame
 {
     const float TargetScaleTime = 0.2f;
+    // Size of the target, relative to its tuned scale, while a dragged token is in drop range.
+    const float TargetHoverGrowth = 1.15f;
 
     [SerializeField]
     TokenSymbols m_Symbols;
@@ -66,10 +68,12 @@
     float
         m_TargetScale,
         m_RingScale,
-        m_RotateSpeed;
+        m_RotateSpeed,
+        m_HoverBlend;
 
     bool
         m_PatternFailure,
+        m_TargetHovered,
         m_RotateActive = true,
         m_Clockwise;
     #region initialisation
@@ -117,6 +121,8 @@
             m_CurrentToken = null;
         }
         m_RotateActive = false;
+        // Time can run out with a token held over the target, so the swelling is undone here too.
+        ResetTargetHover();
         m_Ring.SetActive(false);
     }
 
@@ -197,6 +203,8 @@
     protected override void Update() {
         base.Update();
 
+        UpdateTargetHover();
+
         // The container spins by speed times frame time in degrees, e.g. speed 90 at 0.016 s per
         // frame turns 1.44 degrees, while the target symbol and every token are reset so they stay
         // upright; this starts true, so spinning runs from the first frame.
@@ -259,6 +267,60 @@
         tempScale.y = t;
 
         recTrans.localScale = tempScale;
+    }
+
+    /// <summary>
+    /// Tells whether releasing the current token at this distance from the ring centre lands on
+    /// the target.
+    /// </summary>
+    bool IsWithinDropRange(float distance) {
+        // A hit means the pointer is within the sum of the token's and target's half-widths from
+        // the ring centre; an 80-wide token and 120-wide target hit within 100 units. The widths
+        // come from sizeDelta, which localScale does not alter, so a swollen target is no easier
+        // to hit.
+        float tokenExtent = m_CurrentToken.Rect.sizeDelta.x * 0.5f;
+        float targetExtent = m_Target.sizeDelta.x * 0.5f;
+
+        return distance <= tokenExtent + targetExtent;
+    }
+
+    /// <summary>
+    /// Moves the target towards its swollen or normal size, taking TargetScaleTime for the full
+    /// way.
+    /// </summary>
+    void UpdateTargetHover() {
+        // The pulse image is shown for as long as a pulse plays; the swelling waits for it so the
+        // two never write the target's scale at the same time.
+        if (m_ImgTargetPulse.gameObject.activeSelf) {
+            return;
+        }
+
+        float goal = (m_TargetHovered) ? 1.0f : 0.0f;
+        if (m_HoverBlend == goal) {
+            return;
+        }
+
+        // A blend that is moved each frame can turn round halfway without a jump when the drag
+        // crosses the edge of the drop range.
+        m_HoverBlend = Mathf.MoveTowards(m_HoverBlend, goal, Time.deltaTime / TargetScaleTime);
+        ApplyHoverScale();
+    }
+
+    /// <summary>
+    /// Puts the target back to its normal size at once.
+    /// </summary>
+    void ResetTargetHover() {
+        m_TargetHovered = false;
+
+        if (m_HoverBlend > 0.0f) {
+            m_HoverBlend = 0.0f;
+            ApplyHoverScale();
+        }
+    }
+
+    void ApplyHoverScale() {
+        float growth = Mathf.SmoothStep(1.0f, TargetHoverGrowth, m_HoverBlend);
+        PulseTick(m_TargetScale * growth, m_Target);
     }
 
     System.Collections.IEnumerator PlayPulse(bool correct) {
@@ -302,13 +364,15 @@
         m_CurrentToken.Rect.SetParent(m_TokenFolder);
         m_CurrentToken.Rect.localScale = new Vector3(1, 1, 1);
 
-        // A hit means the drop point is within the sum of the token's and target's half-widths
-        // from the ring centre; an 80-wide token and 120-wide target hit within 100 units.
-        var distFromTarget = GetTargetDistance(mousePos);
-        var shapeExtent = m_CurrentToken.Rect.sizeDelta.x * 0.5f;
-        var targetExtent = m_Target.sizeDelta.x * 0.5f;
-
-        if (distFromTarget <= shapeExtent + targetExtent) {
+        // The drag is over; after a miss the target eases back to its normal size from here.
+        m_TargetHovered = false;
+
+        // This is the same test that makes the target swell during the drag, so the cue and the
+        // result always agree.
+        if (IsWithinDropRange(GetTargetDistance(mousePos))) {
+            // The pulse started by GenerateNextTarget must find the target at its normal size.
+            ResetTargetHover();
+
             // More than one colour left means the round continues, and input reopens after 0.1 s.
             if (m_TokenColours.Count > 1) {
                 GenerateNextTarget();
@@ -394,6 +458,10 @@
         if (m_CanPress && m_CurrentToken != null) {
             var posDelta = GetTargetDistance(interaction.CurrentPos);
 
+            // The cue depends on distance only, never on colour, so it does not give away whether
+            // the token matches.
+            m_TargetHovered = IsWithinDropRange(posDelta);
+
             // Drags are clamped to a circle around the ring centre; with radius 194, a pointer 300
             // units right of centre puts the token 194 units right.
             if (posDelta > m_BoundaryRadius) {
